Dice.ToCode writes a dice value as a call such as 2.d6(), so the code it produces only compiles when a sized helper exists for that side count. The helpers have holes inside otherwise regular runs: nothing for 1, 21 to 24, 35, 800 or 900 sides. Dice with those counts work when rolled, but their written form does not build. Please make the named side counts regular enough to predict, keep every existing helper giving what it gives now, and have the documentation state exactly which counts are covered and what happens for the rest.

The comment above d2 describes a contract between two pieces of code: Dice.ToCode turns a Base into a method name and writes something like 2.d6(), and this class has to supply a method with that name. The same comment admits that the contract only partly holds, because it names 21 and 35 as counts that must go through d directly. A person typing dice by hand can do that. Going by the comment, ToCode does not, so a die with 21 sides comes out as a call to a method that does not exist.

The fault is therefore in which names exist, not in any arithmetic. Each helper forwards its own number to Number.d, and the ones I am working beside, such as d20, d25, d30, d40 and d700, all forward the right value. The trouble is that the sequence jumps from 20 to 25, from 30 to 40 and from 700 to 1000, and starts at 2. Nothing signals the jump when a Dice is built through d, so the hole only shows once somebody tries to compile the written form.

Two examples make it concrete. Three dice of 21 sides can be built today as 3.d(21), but 3.d21() is a compile error because no such method exists. With the helper in place, 3.d21() returns Number.d(21) with Number equal to 3, which is the same value as 3.d(21) and spans 3 to 63. Likewise 2.d800() does not resolve now, and afterwards it is simply 2.d(800), spanning 2 to 1600. The direct form gives the same result before and after in both cases.

I considered making ToCode fall back to the 2.d(21) form when there is no helper. That would cover every count, but it belongs in Dice, would alter the text ToCode produces, and would need its own list of which names exist here. Supplying the missing names keeps the written notation as it is and makes more of it valid. It does not rule out such a fallback later, for counts that really are irregular.

Since an int can hold far more side counts than anyone wants named methods for, I need a stopping rule that can be said in a sentence. I settle on every count from 1 to 25, every five up to 50, every ten up to 100 and every hundred up to 1000. The existing helpers nearly follow that already, and the gaps are 1, 21 to 24, 35, 800 and 900. The helpers for 51, 120, 140 and 250 fall outside the rule, but they stay, because content may well use them.

One side is the odd case, since such a die always rolls 1. It is still a legitimate Base: 1.d1() is just 1.d(1), and callers elsewhere pass computed limits to d, as in DiceExtension.d(1, Limit), so a one-sided die can probably arise in practice. Leaving it out would keep a hole at the very start of the range. I give it no special treatment, because turning it into a plain bonus here would make it differ from what d returns for the same numbers.

Compatibility risk is small. The new methods have names this class does not use, so they add no overload to an existing name, and current calls such as DiceExtension.d20(1) or DiceExtension.d4(2) + 4 bind as before. The only conceivable clash is another extension class on int declaring one of the same names in a shared scope. That seems unlikely, and a full build would reveal it.

The comment has to change along with the code, because its 2 to 20 range and its examples of 21 and 35 both become wrong. I want it to spell out the rule and the exceptions, use 26 and 55 as examples of counts still without a name, and say plainly that ToCode's call for such a Base does not compile. A useful test compares each new helper with d for the same number, for example 3.d24() against 3.d(24) and 2.d900() against 2.d(900), since a mistyped constant is the realistic mistake in methods this repetitive.

@@ -20,10 +20,17 @@
         }
 
         /// <summary>
-        /// The sized helpers cover every side count from 2 to 20 and then selected larger counts up
-        /// to 1000; any other count, such as 21 or 35, has to go through d directly. Dice.ToCode
-        /// writes Base values as calls such as 2.d6(), so it relies on these method names.
-        /// </summary>
+        /// The sized helpers cover every side count from 1 to 25, every five up to 50, every ten up
+        /// to 100 and every hundred up to 1000, plus 51, 120, 140 and 250; any other count, such as
+        /// 26 or 55, has to go through d directly. Dice.ToCode writes Base values as calls such as
+        /// 2.d6(), so it relies on these method names, and its call for a Base with no helper here
+        /// does not compile.
+        /// </summary>
+        public static Dice d1(this int Number)
+        {
+            return Number.d(1);
+        }
+
         public static Dice d2(this int Number)
         {
             return Number.d(2);
@@ -123,6 +130,26 @@
             return Number.d(20);
         }
 
+        public static Dice d21(this int Number)
+        {
+            return Number.d(21);
+        }
+
+        public static Dice d22(this int Number)
+        {
+            return Number.d(22);
+        }
+
+        public static Dice d23(this int Number)
+        {
+            return Number.d(23);
+        }
+
+        public static Dice d24(this int Number)
+        {
+            return Number.d(24);
+        }
+
         public static Dice d25(this int Number)
         {
             return Number.d(25);
@@ -133,6 +160,11 @@
             return Number.d(30);
         }
 
+        public static Dice d35(this int Number)
+        {
+            return Number.d(35);
+        }
+
         public static Dice d40(this int Number)
         {
             return Number.d(40);
@@ -224,6 +256,16 @@
         public static Dice d700(this int Number)
         {
             return Number.d(700);
+        }
+
+        public static Dice d800(this int Number)
+        {
+            return Number.d(800);
+        }
+
+        public static Dice d900(this int Number)
+        {
+            return Number.d(900);
         }
 
         /// <summary>
